A document entry for an employee accepts a negative DocViewRights without complaint, so a bad view-rights value travels on and only shows up, if at all, far from the code that supplied it. Assigning a negative value should fail immediately, with an error that gives the rejected value and says which employee and document it concerns. Zero and positive values must keep working as now.

The DocViewRights setter copies whatever int it receives into _DocViewRights, and the comment on the field says outright that a negative number is stored and returned as given. A view-rights level below zero has no sensible reading here: an unset instance reads 0, and the pages that fill this class assign small positive values such as 1 and 2. A negative number is therefore probably a bad parse or a miscalculation in the caller. Today nothing signals that, and whatever later reads the property has no clue where the number came from.

The setter is the right place for the check, because it is the one public way to assign the value and the faulty caller is still on the stack when it runs. I considered quietly turning negatives into 0, but that makes a mistake look like an entry whose rights were never set. I also considered an upper limit. Nothing in this class says what the highest valid level is, so any ceiling would be a guess that might refuse a legitimate value. Below zero is the only bound I can defend.

ArgumentOutOfRangeException fits, since it carries the refused number as ActualValue. The parameter name is "value", as is usual for a setter, so the message text itself has to say DocViewRights. I add the employee ID and document name because the number alone does not tell anyone which entry to look at. Both depend on the order in which the caller fills the object, so either may still be null at that moment; the message then says "not set" in its place, and building the error cannot itself fail on a null.

Take an entry with EmployeeID "E100" and DocumentsName "contract.pdf". Assigning -1 now succeeds and the property reads back -1. With the check, the assignment throws, the message contains "DocViewRights cannot be negative (employee 'E100', document 'contract.pdf').", and the property keeps its earlier value, because the test comes before the store. Assigning 2 reads back 2 both before and after, and 0 is still accepted, so code that resets the rights to the default is unaffected.

The visible difference for callers is that a negative assignment becomes an exception. If any page copies this number from saved rows, it still has to be checked that no row holds a negative one, since loading it would now fail. The file header and the field comment both promise no validation, so they must be reworded; the strings remain unchecked. A test should pin down that -1 throws with ActualValue -1 and leaves a previous 1 in place, that 0 and 2 are stored, and that the message reads "not set" twice on a fresh instance.

@@ -2,11 +2,13 @@
 
 /*
  * Carries one document entry tied to an employee: ten string members plus the integer
- * DocViewRights, each exposed through a get/set pair that stores the value untouched. No member is
+ * DocViewRights, each exposed through a get/set pair. The strings are stored untouched: none is
  * validated, trimmed or derived from another, so DocumentsName and DocumentsExt, for instance, are
  * kept apart and are never joined or checked against each other here. Strings start as null and
- * DocViewRights as zero until set.
+ * DocViewRights as zero until set. DocViewRights alone is checked: it refuses a negative value.
  */
+using System;
+
 namespace TORSADEX.HR.HRIS.SETUP.CORE
 {
     /// <summary>
@@ -22,8 +24,8 @@
         private string _DocumentsExt;
         private string _DocumentsDescription;
         /// <summary>
-        /// Held as a plain int with no range check, so any value, including a negative one, is
-        /// stored and returned as given; an unset instance reads 0.
+        /// Held as a plain int that is never negative, because the property setter refuses such
+        /// values; there is no upper limit, and an unset instance reads 0.
         /// </summary>
         private int _DocViewRights;
         private string _DocumentsCategory;
@@ -65,10 +67,24 @@
             get { return this._DocumentsDescription; }
             set { this._DocumentsDescription = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the value held before is kept.
+        /// </exception>
         public int DocViewRights
         {
             get { return this._DocViewRights; }
-            set { this._DocViewRights = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    // Either name may still be null here, depending on the order the caller sets them.
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("DocViewRights cannot be negative (employee '{0}', document '{1}').",
+                            this._EmployeeID ?? "not set",
+                            this._DocumentsName ?? "not set"));
+                }
+                this._DocViewRights = value;
+            }
         }
 
         public string DocumentsCategory
